The RSS menu is harder to follow than its small job warrants. Filling a row goes through the public feed-list getter, which re-casts the view's untyped items source and allocates an empty list when the cast fails. The constructor creates its two children inside the call that attaches them, then finishes wiring them further down. Two private methods only pass an event along. Please simplify this so that the typed list is held directly and each child is fully set up in one place. Callers should notice no difference in the feed list, either event, or the menu's look.

The class does three things: it hands a list of entries to a ListView, it fills rows from that list, and it re-raises two events. None of that is complicated, yet the code makes each part take a detour. The detour that bothers me most is around the data, because the only place the feed list lives is `_listView.itemsSource`, which is an untyped `IList`. Everything that wants a typed entry first has to recover a type the setter already knew.

`BindRssEntry` shows the cost. It evaluates `RssFeedList[i]`, so each bind runs the public getter, casts the items source to `List<RssMenuEntryData>`, and carries a fallback that builds an empty list. In a bind that fallback is meaningless: indexing a fresh empty list can only throw. The fallback exists for outside callers who read the property before anything is assigned, and the row-filling code should not have to pass through it.

So I want a typed field that the setter writes and both the getter and the bind read. The alternative is to leave `itemsSource` as the only store and move the cast into the bind, but that just relocates the awkwardness and leaves two places casting. The field does mean the same reference is held twice, which is only safe if one place writes both. The setter is that place, and the ListView is private, so I accept the duplication. Code elsewhere could in theory find the ListView through a UI query and swap its source; that is probably not done, but a quick search should confirm it.

The order inside the setter matters. Assigning `itemsSource` can probably make the ListView refresh rows at once, before the explicit `Rebuild` runs, and `BindRssEntry` will now read the field rather than the view. If the field were written last, such a refresh would fill rows from the previous list, or fail on a null one. Writing the field first removes the question, and I want a short comment on the field saying so, since the ordering looks arbitrary otherwise.

Take a list of three entries A, B and C. Today, binding index 1 casts the items source back to the list and yields B; with the field it indexes the same list object and yields B. Reading `RssFeedList` gives back the very instance that was assigned in both cases, so a caller who keeps that reference sees the same object as before.

The other input worth checking is no list at all. Today the items source is null before the first assignment, the cast gives null, and the getter returns a new empty list with a count of 0, a different instance on each read. With the field null, the `??` does exactly the same, and assigning null explicitly ends up there too. I keep that behaviour deliberately: storing the fallback would make additions to it stick, which is a different contract. The comment on the getter has to be reworded, because it speaks of the items source not being a list of the right type, and that is no longer the condition being tested.

The bind itself has one theoretical difference. With no list assigned, indexing the fallback throws an out-of-range exception, while indexing a null field would throw a null reference. A ListView with a null source has no rows to bind, so neither happens in practice, and I see no reason to guard it. The type test on the visual element stays as it is.

In the constructor, the two children are assigned to fields in the middle of the `AddChildren` argument list, and then `makeItem`, `bindItem` and the click subscription are supplied afterwards. To know how the ListView is configured one has to read two separate spots. I prefer to build the ListView completely, with the row callbacks in its initializer beside the fixed height, then build the button and subscribe to its click, and only then attach both. The children go in with the same order, classes, button type and label, and the button still starts disabled. Both fields are assigned only in the constructor, so they can be `readonly`.

`OnAddUriInvoked` and `OnEntryStatusChangedInvoked` each hold a single conditional invoke and have one subscriber site. Lambdas at those sites say the same thing where it is needed. They must read the event when they fire, not when they are created, because `RssController` subscribes to `OnEntryStatusChanged` on a menu that already exists. A lambda containing `OnEntryStatusChanged?.Invoke(entry)` does that; passing the event's current delegate directly would capture null and silently lose the later subscriber. Nothing unsubscribes these handlers today, so losing the method names costs nothing.

A test should pin the contract rather than the structure: the getter returns the assigned instance, returns an empty list before assignment and after null, and gives separate instances on repeated reads in that state. It should also assign a second list over a first and check that rows show the second one's entries, which covers the write order in the setter. Finally, a handler attached after construction should receive a row's status change with the right entry. The header comment needs a small correction as well, so that it describes rows as filled from the list last assigned.

@@ -1,8 +1,8 @@
 /*
  * Shows RSS feed entries in a virtualized ListView of 20-pixel rows, with an add-feed button
- * underneath. Rows are created by MakeRssEntry and filled by BindRssEntry from RssFeedList, and
- * every row's status change is re-raised as this menu's OnEntryStatusChanged. The button click is
- * re-raised as OnAddUri.
+ * underneath. Rows are created by MakeRssEntry and filled by BindRssEntry from the list last
+ * assigned to RssFeedList. Every row's status change is re-raised as this menu's
+ * OnEntryStatusChanged, and the button click as OnAddUri.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,12 @@
 namespace _Absorber.AppUI.Components.Popup.RssMenu {
     public class RssMenu : VisualElement {
         #region Fields
-        private ListView _listView;
-        private LocalizedButton _addUri;
+        private readonly ListView _listView;
+        private readonly LocalizedButton _addUri;
+
+        // The typed form of the ListView's items source. Only the RssFeedList setter writes it, and
+        // it does so before touching the ListView, because BindRssEntry reads rows from here.
+        private List<RssMenuEntryData> _rssFeedList;
         #endregion
 
         #region API
@@ -28,10 +32,12 @@
 
         #region Public 
         public List<RssMenuEntryData> RssFeedList {
-            // If the items source is not a List<RssMenuEntryData>, this returns a new empty list
-            // each time, so adding to the result would not reach the view.
-            get => _listView.itemsSource as List<RssMenuEntryData> ?? new List<RssMenuEntryData>();
+            // While no list is assigned, this returns a new empty list each time, so adding to the
+            // result would not reach the view.
+            get => _rssFeedList ?? new List<RssMenuEntryData>();
             set {
+                _rssFeedList = value;
+
                 // Rebuild makes the ListView recreate its rows for the new source; assigning
                 // itemsSource alone would not redraw them.
                 _listView.itemsSource = value;
@@ -42,50 +48,37 @@
 
         #region Constructors
         public RssMenu() {
-            this.AddClass(Style_RssMenu.RssMenuRoot).AddChildren(
+            _listView = new ListView {
+                virtualizationMethod = CollectionVirtualizationMethod.FixedHeight,
+                fixedItemHeight = 20,
+                makeItem = MakeRssEntry,
+                bindItem = BindRssEntry,
+            }.AddClass(Style_ItemList.ItemListRoot);
 
-                _listView = new ListView {
-                    virtualizationMethod = CollectionVirtualizationMethod.FixedHeight,
-                    fixedItemHeight = 20,
-                }.AddClass(Style_ItemList.ItemListRoot),
+            _addUri = new LocalizedButton { LocalizedText = Locale_Labels.AddUriFeed }
+                .DisableElement()
+                .SetButtonType(LocalizedButtonType.Confirm)
+                .AddClass(Style_Label.H4, Style_PopupHandle.NoGap);
+            _addUri.clicked += () => OnAddUri?.Invoke();
 
-                _addUri = new LocalizedButton { LocalizedText = Locale_Labels.AddUriFeed }
-                    .DisableElement()
-                    .SetButtonType(LocalizedButtonType.Confirm)
-                    .AddClass(Style_Label.H4, Style_PopupHandle.NoGap)
-            );
-
-            _listView.makeItem = MakeRssEntry;
-            _listView.bindItem = BindRssEntry;
-
-            _addUri.clicked += OnAddUriInvoked;
+            this.AddClass(Style_RssMenu.RssMenuRoot).AddChildren(_listView, _addUri);
         }
         #endregion
 
         #region IList Logic
-        private void OnAddUriInvoked() {
-            OnAddUri?.Invoke();
-        }
-
         private VisualElement MakeRssEntry() {
             var rssEntry = new RssMenuEntry().AddClass(Style_ItemList.Item);
 
             // The ListView reuses rows while scrolling, so this subscription is made once per
             // created row. Only the bound EntryData changes afterwards.
-            rssEntry.OnEntryStatusChanged += OnEntryStatusChangedInvoked;
+            rssEntry.OnEntryStatusChanged += entry => OnEntryStatusChanged?.Invoke(entry);
 
             return rssEntry;
         }
 
-        private void OnEntryStatusChangedInvoked(RssMenuEntryData entry) {
-            OnEntryStatusChanged?.Invoke(entry);
-        }
-
         private void BindRssEntry(VisualElement visualElement, int i) {
             if (visualElement is RssMenuEntry rssEntry) {
-                // Each bind reads RssFeedList through its getter, which casts the items source
-                // again.
-                rssEntry.EntryData = RssFeedList[i];
+                rssEntry.EntryData = _rssFeedList[i];
             }
         }
         #endregion
